The test that restarts the game while the airship is out accepts any rise in coins as proof that an order's reward was paid. It would still pass if the reward were paid twice, or if another order's amount were paid. It should hold both payouts, on the ship's return and on its tap, to the exact coins of that order, paid once, with a new waiting order taking its place.

The test notes the coins after sending an order, restarts the game, waits for the ship and then only asks whether Count(Coins) is greater than before. It does the same after it marks the second order complete and taps the ship. Both checks confirm that something was paid, but not how much, how often or for which order. That is a fault in the test: a restart is exactly where a stored reward could be lost, altered or handed out again, and a plain "more than before" notices only a complete loss.

Say the player has 100 coins and the sent order is worth 30. A correct payout leaves 130, and the present check passes. A payout made once at the start and again when the ship lands leaves 160, and it passes too, as does 101. With the exact sum the test expects 130, so both 160 and 101 fail. The tap case is alike: from 130 coins with a second order worth 50, only 180 is right, while today 160, the first order's reward paid again, would also be accepted.

I read the expected amount from the order itself instead of writing a number down, since the quantities are probably generated. A small CoinReward helper beside Count picks the reward whose itemID is Coins, so nothing rests on the position of coins in the reward list, and Single fails loudly if an order has no coin reward or has two. For the first payout I take the amount before the restart, next to the return time. Reading it afterwards would compare the game with whatever it had just loaded, and a reward damaged by saving would go unnoticed. For the second I keep the order in a variable before completing it, because its slot is expected to hold another order after the tap.

The amount alone does not show that the paid order is gone. The present check that the second slot is Active would also hold if the same order were simply set back to Active. So I also require that this order is no longer among the active ones and that the new one in its slot still has a wait ahead. After the first payout the loaded order is a different object from the one sent, probably, so there I check the slot's state and its wait rather than identity. After the last tap, which opens the orders window, I compare the coins once more, so a second payout on that tap is caught as well.

One thing still has to be checked: the exact sums assume that the order's reward is the only source of coins between the two counts. If a reward also carries experience and a new level grants coins, the expected sum would have to include them. I expect that not to happen with orders this early in the game. No existing check is dropped; the two loose comparisons become stricter ones, and only the test changes, not the game's behaviour.

@@ -32,6 +32,14 @@
     static int Count(int _id)
     {
         return Player.Current.Items.ItemCount(_id);
+    }
+
+    /// <summary>
+    /// The coins an order pays, wherever they stand among its rewards.
+    /// </summary>
+    static int CoinReward(QuestInfo _order)
+    {
+        return _order.rewards.Single(r => r.itemID == Coins).itemCount;
     }
 
     /// <summary>
@@ -154,6 +162,8 @@
         World.Type("tap FlyingShip", "wait 1", "tap UIOrdersInterface.detailPanel.sendButton");
         int[] counts = Board.ActiveQuests.Select(q => q.tasks[0].itemCount).ToArray();
         int coins = Count(Coins);
+        // read before the restart, so that a reward changed by saving is noticed
+        int reward = CoinReward(Board.ActiveQuests[0]);
         long back = Ship.ReturnTime;
 
         // quit while the ship is out: it is still out at the start, back with the reward when its time is up
@@ -168,17 +178,26 @@
         Assert.False(Ship.available);
         World.Type("wait 2");
         Assert.True(Ship.available);
-        Assert.True(Count(Coins) > coins);
+        Assert.Equal(coins + reward, Count(Coins));
+        // a new order waits in place of the one paid
+        Assert.NotEqual(QuestState.Complete, Board.ActiveQuests[0].state);
+        Assert.True(Board.ActiveQuests[0].time > Clocks.time);
 
         // an order complete with the ship home (its trip ended while the game was closed): the tap hands out the reward
         coins = Count(Coins);
-        Board.ActiveQuests[1].state = QuestState.Complete;
+        QuestInfo late = Board.ActiveQuests[1];
+        reward = CoinReward(late);
+        late.state = QuestState.Complete;
         World.Type("tap FlyingShip");
         Assert.False(Opened("UIOrdersInterface"));
-        Assert.True(Count(Coins) > coins);
+        Assert.Equal(coins + reward, Count(Coins));
+        Assert.DoesNotContain(late, Board.ActiveQuests);
         Assert.Equal(QuestState.Active, Board.ActiveQuests[1].state);
+        Assert.True(Board.ActiveQuests[1].time > Clocks.time);
+        // the next tap opens the orders and pays nothing more
         World.Type("tap FlyingShip");
         Assert.True(Opened("UIOrdersInterface"));
+        Assert.Equal(coins + reward, Count(Coins));
     }
 
     [Fact]
